Requesting a new button search does not reliably replace the previous one. The debounce only compares search terms, so asking again with the same term, after changing a filter option or typing a letter and deleting it, leaves two searches running. The older one can publish its rows, stop the spinner and leave the newer one impossible to cancel, so outdated rows may appear under a later term.

Only the most recent request should ever search, publish or control the spinner. The spinner should also go off when the term is cleared or the newest search fails.

The search flow tries to keep one search alive at a time, but it identifies a search by its text. After the 750 ms delay it continues unless the queue is gone or `requestedSearchTerm != SearchTerm`. That works when the user keeps typing towards a longer word. It does not work when a newer request carries the same text, because the older request then looks just as valid as the newer one.

The cancellation source does not close that gap, because it is created only after the delay. When a new request arrives it cancels whatever `_cancellationTokenSource` holds, but a request still waiting out its debounce has put nothing there. So the step that is meant to cancel the current search silently misses every search in its first 750 ms, and the term comparison is the only thing left to stop it.

Take the term going "cat", "cats", "cat" at 0, 200 and 400 ms. Under the present lines the first request wakes at 750 ms, sees "cat" equal to "cat", and starts. The second wakes at 950 ms and stops. The third wakes at 1150 ms, also passes, and assigns its own source over the field. If the first is still running by then, it has lost its only handle and nobody can cancel it any more.

The end of the method makes this worse. When that first search finishes, its own source is not cancelled, so it publishes its rows, sets `ShowSpinner` to false and sets `_cancellationTokenSource` to null, although the field now belongs to the third search. If the user then types "dog" while the third is still running, the cancel step finds null. The third search completes uncancelled and puts "cat" rows under "dog". That is the outcome I most want to rule out.

A change of filter options most likely takes the same path, since it re-runs the search with the term untouched. Two quick option changes then give two full searches instead of one. There is also a disposal hazard: the queued job reads `cancellationTokenSource.Token` when it runs, and a newer request may already have disposed that source. With an unchanged term the check in the job does not stop it, so that read can throw `ObjectDisposedException`.

The fix is to let the cancellation source be the identity of a request. I create it as soon as a non-blank term is accepted, store it in the field, and take its token before the delay starts. Any later request then cancels it whether it is waiting, queued or running. The check after the delay and the check in the queued job both ask the token instead of comparing strings. In the example, the requests made at 0 and 200 ms are both cancelled when they wake, and only the third reaches the engine.

I considered keeping the term comparison and adding the filter options to it. That would catch a changed option, but not "cat", "cats", "cat", where everything is equal again by the time the first request wakes. A running request number would work, but it would sit beside a cancellation source that already says the same thing. Moving the source earlier needs no second mechanism.

Ownership needs one clear rule: whoever takes a source out of the field disposes it. `CancelCurrentSearch` does that for a newer request and for `Dispose`, with the same cancel, dispose and null sequence both places use today. A search that ends by itself does it only if the field still holds its own source. A superseded search therefore cannot clear the field or turn off the spinner of its successor. The token is a value taken while the source is alive, so the job no longer touches a disposed source to get it.

I put the cleanup in a `finally` around a separate `RunSearch` method. Today a throw from the engine skips the tail of the method, so the spinner stays on and the source stays in the field. With the `finally`, the newest search switches the spinner off however it ends, while the exception still travels out through the task as it does now. Splitting the method also leaves the body of the search at its present indentation, which keeps the change easy to read.

Clearing the term deserves the same care. The blank branch hides the results area but never touches `ShowSpinner`, so clearing the box during a search leaves the flag true with nothing to reset it. It now goes false there. I keep `Task.Delay(750)` without the token on purpose: passing the token would make every search superseded during the delay end in a `TaskCanceledException`, and I would rather it return quietly as it does now.

The job also hands `SearchTerm` to the engine, which is read on the queue and could change between the check and the call. Passing `requestedSearchTerm` ties the rows to the text the request was made for. For a search that is still current the two are the same string, so its results do not differ. The ordinary path keeps its order: rows are published first and the spinner goes off afterwards, and an empty result still becomes the placeholder row. The top bar that creates this view model reads `SelectedResult` from it, and nothing here alters that.

Tests should use a fake engine that records its calls and can be held open. Changing the term from "cat" to "cats" and back within the delay should give exactly one engine call. Requesting a search while another is held should cancel the first token, keep the spinner on after the first returns, and publish only the second set of rows. Clearing the term during a search should leave `ShowSpinner` false and `Results` null. A throwing engine should leave the spinner off and the search task faulted.

@@ -40,6 +40,10 @@
 
     private int _autoCloseSecondsRemain;
     private UITimer? _autoCloseTimer;
+    /// <summary>
+    /// Identifies the newest search from the moment it is requested, debounce delay included; null
+    /// when no search is pending. Whoever takes a source out of this field disposes it.
+    /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
     private bool _isUserInteracting;
     /// <summary>
@@ -305,9 +309,7 @@
 
         _searchThread?.Dispose();
         _searchThread = null;
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource?.Dispose();
-        _cancellationTokenSource = null;
+        CancelCurrentSearch();
         _appEventService.UnRegisterApplicationEventHandler(this);
         if(_autoCloseTimer != null)
         {
@@ -330,28 +332,60 @@
         // Old results are cleared at once, so stale rows never show beside a new term.
         Results = null;
 
-        // cancel the current search
+        // cancel the current search, whether it is still waiting, queued or running
+        CancelCurrentSearch();
+
+        // Blank or whitespace-only terms hide the results area without searching.
+        if (string.IsNullOrWhiteSpace(SearchTerm))
+        {
+            ShowSearchResults = false;
+            ShowSpinner = false;
+            return;
+        }
+
+        ShowSearchResults = true;
+        ShowSpinner = true;
+
+        // Created before the debounce delay, so a newer request can cancel this one at any stage,
+        // even when both carry the same term.
+        CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        _cancellationTokenSource = cancellationTokenSource;
+
+        try
+        {
+            await RunSearch(SearchTerm, cancellationTokenSource.Token);
+        }
+        finally
+        {
+            // Once superseded, the field and the spinner belong to the newer search.
+            if (_cancellationTokenSource == cancellationTokenSource)
+            {
+                _cancellationTokenSource = null;
+                cancellationTokenSource.Dispose();
+                ShowSpinner = false;
+            }
+        }
+    }
+
+    private void CancelCurrentSearch()
+    {
         _cancellationTokenSource?.Cancel();
         _cancellationTokenSource?.Dispose();
         _cancellationTokenSource = null;
-
-        // Blank or whitespace-only terms hide the results area without searching.
-        if (string.IsNullOrWhiteSpace(SearchTerm))
-        {
-            ShowSearchResults = false;
-            return;
-        }
-
-        ShowSearchResults = true;
-        ShowSpinner = true;
-
-        string requestedSearchTerm = SearchTerm;
-        // Debounce: if the user types again within 750 ms, the term check below sees the change
-        // and this search stops, leaving the later call's search to run.
+    }
+
+    /// <summary>
+    /// Waits out the debounce delay, searches on the queue and publishes the rows. Returns without
+    /// publishing once the token is cancelled.
+    /// </summary>
+    private async Task RunSearch(string requestedSearchTerm, CancellationToken cancellationToken)
+    {
+        // Debounce: any newer request within 750 ms cancels the token, so this search stops below
+        // and leaves the later call's search to run.
         await Task.Delay(750);
         
-        // if user continued typing make sure we're still valid
-        if (_searchThread == null || requestedSearchTerm != SearchTerm)
+        // make sure we're still the newest search
+        if (_searchThread == null || cancellationToken.IsCancellationRequested)
             return;
 
         bool searchSettingsAllowDuplicateMatches = SearchSettingsAllowDuplicateMatches;
@@ -359,18 +393,13 @@
         // with ShowHiddenPaths true searches with hidden paths off.
         bool searchSettingsShowHiddenPaths = !SearchSettingsPathIsAccessible && SearchSettingsShowHiddenPaths;
 
-        _cancellationTokenSource = new CancellationTokenSource();
-        // Kept in a local so this search checks and disposes its own source even after a newer
-        // search replaces the field.
-        CancellationTokenSource cancellationTokenSource = _cancellationTokenSource;
-
         List<ButtonItem> results = new ();
 
         await _searchThread.Run(() =>
         {
-            // Checked again on the queue, because the term may have changed while this job waited
-            // behind an earlier one.
-            if(requestedSearchTerm != SearchTerm || _searchEngine == null)
+            // Checked again on the queue, because a newer search may have been requested while
+            // this job waited behind an earlier one.
+            if(cancellationToken.IsCancellationRequested || _searchEngine == null)
                 return;
 
             // The search starts from the current page, plus the current toolbar when a toolbar is
@@ -379,18 +408,15 @@
             if (_searchEngine.PageSet.ActiveToolBarLocation != ToolbarLocation.Off)
                 rootPageIds.Add(_searchEngine.PageSet.CurrentToolBar.Id);
 
-            var rawResults = _searchEngine.ShortestButtonPathsByLabel(rootPageIds, SearchTerm, searchSettingsAllowDuplicateMatches, searchSettingsShowHiddenPaths, _safeSearch, cancellationTokenSource.Token);
+            var rawResults = _searchEngine.ShortestButtonPathsByLabel(rootPageIds, requestedSearchTerm, searchSettingsAllowDuplicateMatches, searchSettingsShowHiddenPaths, _safeSearch, cancellationToken);
 
             foreach(ButtonSearchResult result in rawResults)
                 results.Add(new ButtonItem(_searchEngine.PageSet, result));
-        }, cancellationTokenSource.Token);
-
-        // A newer search or Dispose cancelled this source, so the collected results are discarded.
-        if(cancellationTokenSource.IsCancellationRequested)
-        {
-            cancellationTokenSource.Dispose();
+        }, cancellationToken);
+
+        // A newer search or Dispose cancelled this one, so the collected results are discarded.
+        if(cancellationToken.IsCancellationRequested)
             return;
-        }
 
         // An empty result set becomes a single placeholder row carrying the no-results text, so
         // the list is never empty after a completed search.
@@ -399,9 +425,6 @@
 
         // make sure view only has one place to look to update.
         Results = results;
-        ShowSpinner = false;
-        cancellationTokenSource.Dispose();
-        _cancellationTokenSource = null;
     }
 
     private void OnTimerTick()
